When I test interstitial loading against the mock, the result arrives the instant I answer the load prompt. There is never a period in which the game is running and the load is still in progress, so I can't try out a loading state, an early show, or leaving the screen before the ad arrives. Let me choose, in the load prompt, to have either a success or a failure arrive a few seconds later. If the ad is destroyed in the meantime, its listeners should hear nothing about that load. A show requested during the wait should say in its prompt that the ad is still loading. The immediate choices must keep working as they do now.

The load path of this mock awaits a prompt titled "Interstitial Ad Load" with two labels, "Load Success" and "Load Failed". As soon as the answer comes back, the code compares it with those strings and goes straight into the matching branch. The header describes the same sequence: ask which outcome to simulate, then raise the matching state-change event. Nothing sits between the answer and the outcome.

That leaves a hole in what a developer can rehearse. The only wait in a mocked load is the time the prompt is open, and while it is open the developer is probably busy with the prompt and not with the game. A real interstitial takes time to fetch while play continues, and the awkward game code lives in that window: a spinner, a show button pressed too early, a scene torn down before the ad arrives. Today none of that can be reached deliberately.

I want the choice in the prompt, because that is where this module already lets the developer steer it. A global delay setting would be another option, but it would slow down every load or need switching on and off, and it would live somewhere the developer isn't looking. Two further labels, one for a late success and one for a late failure, keep the decision per load. The immediate labels keep their exact text and stay first in the list.

The delay itself can be a plain Task.Delay of 3000 milliseconds. The method is already asynchronous and already continues after an await on the prompt, so one more await fits its shape. It runs on real time, so a game that pauses its own clock while loading still gets the result. I leave the context capture at its default, since the success branch looks up a MockAdView afterwards and should probably do that on the thread it uses today.

Once a load can be in flight, destroy has to mean something for it. At present destroyInterstitialAd only returns a success result and leaves the view in the registry. If I add the delay alone, an ad destroyed one second in still announces itself two seconds later, which makes the new choice misleading in exactly the case it is meant to exercise. So delayed loads are recorded in a list, destroy removes the matching ones, and a load that no longer finds its record returns a success result without reaching either outcome branch.

The record needs some care. Storing the parameter object directly and removing it after the wait looks simpler, but it breaks if a caller reuses one object. Load, destroy and load again within three seconds, and the first wait would remove the second load's entry, firing early and silencing the load that should have counted. A small wrapper object created for each load avoids this, because removal then goes by the identity of that wrapper.

Destroy matches on both AdUnitId and AdKey. Views are shared by ad unit id, so two ads could carry the same unit, and destroying one should not silence the other. This relies on the destroy call carrying the same key as the load call. It takes the same parameter type, so that is probably so, but it still has to be checked in the calling code. If the key were absent on destroy, the late event would simply still arrive.

The show prompt deserves a small hint as well. Its title is "Interstitial Ad" whatever the state of the load, so a developer who presses show too early gets no sign of it. While a delayed load for the same ad is pending, the title becomes "Interstitial Ad (Still Loading)". I don't force a failure there: the two show answers stay as they are and the developer still decides. With nothing pending, the title is the one used today.

Take an answer of "Load Success". Under the present lines it enters the success branch at once, and under the new lines it skips the waiting step and enters the same branch at once. Now take "Load Success (3s Delay)". Today that label does not exist, so the case can't be chosen. With the change, the load is recorded, waits 3000 milliseconds, finds its record and enters the success branch. If destroy for the same unit and key runs after one second, the record is gone when the wait ends, so the call returns a success result and no event is raised.

A few edges follow from this. The load call of a destroyed ad does not return early; it completes when its delay runs out, which is harmless for a mock. Two delayed loads of one ad each hold their own record and both report, unless a destroy removes both. Destroying while the load prompt is still open has no effect on that load, as today, because recording only begins once a delayed label is picked. With no pending loads, the search in destroy and show walks an empty list and touches nothing on the parameter.

The module is registered for IJsNativeInterstitialAdModule, so the public methods keep their signatures and everything new stays private. The labels become constants, so the prompt and the comparisons can no longer drift apart, and the comment that warned about two matching strings has to be reworded. The header also needs a sentence on delayed loads. One thing to check is that MockUIUtil lays out four choices properly; it takes an array, so it probably does.

A test should pin that the immediate labels raise their event without the delay, and that each delayed label raises the same event as its immediate partner only after the wait. It should also cover destroy during the wait producing silence, destroy of a different AdKey on the same unit leaving the load alone, and a destroy followed by a fresh delayed load with the same parameter object, where only the second load reports. For show, the title should carry the hint during the wait and lose it afterwards.

@@ -4,16 +4,36 @@
  * event. A successful show opens an interstitial MockAdView and completes only after the user
  * closes it. Failures reach listeners through the event with code -1, while the call itself still
  * returns a success result. Views are shared by ad unit id through the MockAdView registry.
+ * A load outcome can also be delayed, so that the game keeps running while the load is in
+ * progress; destroying the ad during that time drops the outcome and no event is raised for it.
  */
 namespace TTSDK.Mock.Ad
 {
     using System;
     using TTSDK.Modules.Impl.Ad;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     class MockJsInterstitialAdModule : IJsNativeInterstitialAdModule, INativeModule
     {
         public event Action<JsInterstitialAdStateChange> OnInterstitialAdStateChanged;
+
+        private const string LoadSuccess = "Load Success";
+        private const string LoadFailed = "Load Failed";
+        private const string LoadSuccessDelayed = "Load Success (3s Delay)";
+        private const string LoadFailedDelayed = "Load Failed (3s Delay)";
+
+        // Must agree with the time named in the delayed labels.
+        private const int LoadDelayMilliseconds = 3000;
+
+        // One entry per delayed load whose outcome has not been raised yet.
+        private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+
+        // A separate object for each load, so that loads sharing one param object stay distinct.
+        private class PendingLoad
+        {
+            public JsCreateInterstitialAdParam Param;
+        }
 
         public void Init(INativeModuleManager manager, ICallBridge bridge)
         {
@@ -21,10 +41,25 @@
 
         public async Task<CallResult> loadInterstitialAd(JsCreateInterstitialAdParam param, CallBridgeOptions options)
         {
-            // Suspends until the developer picks one of the two labels; the comparisons below must
-            // use the same strings.
-            var selection = await TTSingletonBehaviour<MockUIUtil>.Instance.Show("Interstitial Ad Load", new[] { "Load Success", "Load Failed" });
-            if ("Load Success" == selection)
+            // Suspends until the developer picks one of the labels.
+            var selection = await TTSingletonBehaviour<MockUIUtil>.Instance.Show("Interstitial Ad Load", new[]
+            {
+                LoadSuccess,
+                LoadFailed,
+                LoadSuccessDelayed,
+                LoadFailedDelayed
+            });
+            if (LoadSuccessDelayed == selection || LoadFailedDelayed == selection)
+            {
+                var stillWanted = await WaitDelayedLoad(param);
+                if (!stillWanted)
+                {
+                    // The ad was destroyed while loading, so its listeners hear nothing.
+                    return CallResult.CreateSuccess(null);
+                }
+            }
+
+            if (LoadSuccess == selection || LoadSuccessDelayed == selection)
             {
                 var ad = MockAdView.Find(param.AdUnitId);
                 if (ad == null)
@@ -43,7 +78,7 @@
 
                 return CallResult.CreateSuccess(null);
             }
-            else if ("Load Failed" == selection)
+            else if (LoadFailed == selection || LoadFailedDelayed == selection)
             {
                 OnInterstitialAdStateChanged?.Invoke(new JsInterstitialAdStateChange
                 {
@@ -83,7 +118,11 @@
 
         public async Task<CallResult> showInterstitialAd(JsCreateInterstitialAdParam param, CallBridgeOptions options)
         {
-            var selection = await TTSingletonBehaviour<MockUIUtil>.Instance.Show("Interstitial Ad", new[] { "Show Success", "Show Failed" });
+            // The title tells the developer when the game asks for a show before a delayed load
+            // has finished; both outcomes can still be picked.
+            var isLoading = _pendingLoads.Exists(load => IsSameAd(load.Param, param));
+            var title = isLoading ? "Interstitial Ad (Still Loading)" : "Interstitial Ad";
+            var selection = await TTSingletonBehaviour<MockUIUtil>.Instance.Show(title, new[] { "Show Success", "Show Failed" });
             if ("Show Success" == selection)
             {
                 var ad = MockAdView.Find(param.AdUnitId);
@@ -128,8 +167,26 @@
             }
         }
 
+        // Returns false when the ad was destroyed before the delay ran out.
+        private async Task<bool> WaitDelayedLoad(JsCreateInterstitialAdParam param)
+        {
+            var pendingLoad = new PendingLoad { Param = param };
+            _pendingLoads.Add(pendingLoad);
+            await Task.Delay(LoadDelayMilliseconds);
+            return _pendingLoads.Remove(pendingLoad);
+        }
+
+        // Ads may share an ad unit id, so the key has to match as well.
+        private static bool IsSameAd(JsCreateInterstitialAdParam left, JsCreateInterstitialAdParam right)
+        {
+            return left.AdUnitId == right.AdUnitId && left.AdKey == right.AdKey;
+        }
+
         public Task<CallResult> destroyInterstitialAd(JsCreateInterstitialAdParam param, CallBridgeOptions options)
         {
+            // A delayed load that loses its entry here ends without raising an event.
+            _pendingLoads.RemoveAll(load => IsSameAd(load.Param, param));
+
             // Leaves the view in the registry, so a later show for the same unit reuses it.
             return Task.FromResult(CallResult.CreateSuccess(null));
         }
